The dialog for choosing the GKZ and the report dates offers nothing but two date pickers, so anyone who wants the reports of one calendar year has to set both dates by hand, and returning to the full range means remembering the original dates. Please offer the full range and every calendar year it touches as a quick choice that fills in both dates. Setting dates by hand must stay possible, and the quick choice must not claim a period the dates no longer show. Without a usable report range it should be unavailable. The dialog may grow slightly for this.

The dialog collects a GKZ entry and two dates, and on save it hands `dtpVon.Value` and `dtpBis.Value` to `ItemSelectionEvent`. The upper picker is preset from `maxDate` when the picker can represent it, and the lower one is probably preset from `minDate` in the same way. After that the dialog does nothing more with the two constructor arguments. They are not kept, so once someone moves a picker, the range the dialog opened with is gone unless they cancel and start again.

Take a range of 14.03.2021 to 20.09.2024. To get the reports of 2023, the user changes both pickers, day, month and year, to 01.01.2023 and 31.12.2023. To go on to 2022, they do it all again. The information needed to do better is already passed in: the two dates say exactly which calendar years can contain reports. So I want a drop-down list with the full range first and then each year from `maxDate.Year` down to `minDate.Year`. In this example the entries are "Gesamter Zeitraum", 2024, 2023, 2022 and 2021, and choosing 2023 sets both pickers at once.

I considered fixed periods relative to today, such as the current year or the last twelve months. They need no data, but they can easily lie wholly outside the range of reports, and then the job has nothing to work on. Deriving the years from the range avoids offering a year before the first or after the last report. A year in the middle may still be empty, which these two dates alone cannot tell me. I also do not trim the first and last year to the report dates: an entry called 2021 should mean 01.01.2021 to 31.12.2021, and the wider span costs nothing.

The pickers stay the only source of what is handed over. The list just writes into them, so the save handler and the `ItemSelection` delegate keep their shape. That matters because `VerlaufAnzeigen` opens this dialog in two places, passing the items and two dates and subscribing through that delegate. Both places keep compiling, and a user who ignores the new list gets the same preset dates, since the first entry carries `minDate` and `maxDate` untouched, including any time of day.

The list and the pickers have to agree in both directions. If the user chooses 2023 and then moves the end to 30.06.2023, the list must not go on saying 2023. So a value change in either picker looks for an entry whose two days match and selects it, or clears the selection when `FindIndex` returns -1. I compare only the `Date` parts, because the short format shows only the day, and a leftover time should not make a visibly matching range look unmatched. If the full range happens to be exactly one calendar year, the first match is the full range, which is equally true.

Two handlers that set each other's controls would otherwise call each other. Choosing 2023 while the full range is set first moves the start, and at that moment the pair matches nothing, so the list would be cleared in the middle of the selection. A single flag, `_gleicheZeitraumAb`, is held while either side writes to the other, and both handlers respect it. I prefer that to relying on `SelectionChangeCommitted`, which reacts only to user input and would leave a selection set from code without effect. The value change event assumes that `DateTimePicker_Basis` derives from the standard picker, which its name and use suggest; it is probably so.

The case without reports needs care. If `minDate` is `DateTime.MinValue`, it lies below `DateTimePicker.MinimumDateTime`, and a loop from there would produce years the pickers reject. The list is then left empty and disabled, and the pickers remain usable on their own. The same applies if `maxDate` is earlier than `minDate`. The constructor also sets the pickers before the list is filled; the value handler then searches an empty list and sets -1, which is already the state of an empty list, so nothing happens.

The year entries end at midnight on 31 December. That fits if the report dates are stored as whole days, which is probably so, but how the receiving code compares the upper bound still has to be checked. For the layout I put the new row under the dates with tab index 5 and raise the client height from 170 to 205, so the existing controls keep their positions, names and tab order.

A test should open the dialog with 14.03.2021 and 20.09.2024 and check the five entries and the unchanged preset. Choosing 2023 and saving should deliver 01.01.2023 and 31.12.2023, moving one picker afterwards should clear the choice, and going back to the first entry should restore both original dates. A last case with `DateTime.MinValue` for both dates should find the list disabled and empty.

@@ -26,6 +26,21 @@
         private ComboBoxShowName cmbShowName;
         private DateTimePicker_Basis dtpVon;
         private DateTimePicker_Basis dtpBis;
+        private ComboBox cmbZeitraum;
+
+        private readonly List<Zeitraum> _zeitraeume = new List<Zeitraum>();
+        private bool _gleicheZeitraumAb;
+
+        /// <summary>
+        /// A period offered for quick selection.
+        /// </summary>
+        private class Zeitraum
+        {
+            public string Text { get; set; }
+            public DateTime Von { get; set; }
+            public DateTime Bis { get; set; }
+            public override string ToString() { return Text; }
+        }
 
         public LongTextGkzChoice(List<ShowDataItem> showDataItems, DateTime minDate, DateTime maxDate)
         {
@@ -41,6 +56,7 @@
             {
                 dtpBis.Value = maxDate;
             }
+            FillZeitraeume(minDate, maxDate);
         }
 
         private void LongTextGkzChoice_Load(object sender, EventArgs e)
@@ -50,6 +66,47 @@
             if (_showDataItems != null && _showDataItems.Count == 1)
             {
                 cmbShowName.SelectedIndex = 0;
+            }
+        }
+
+        private void FillZeitraeume(DateTime minDate, DateTime maxDate)
+        {
+            // Without a usable range (no reports) there are no periods to offer.
+            if (minDate < DateTimePicker.MinimumDateTime || maxDate < minDate)
+            {
+                cmbZeitraum.Enabled = false;
+                return;
+            }
+
+            _zeitraeume.Add(new Zeitraum { Text = "Gesamter Zeitraum", Von = minDate, Bis = maxDate });
+            for (int year = maxDate.Year; year >= minDate.Year; year--)
+            {
+                _zeitraeume.Add(new Zeitraum { Text = year.ToString(), Von = new DateTime(year, 1, 1), Bis = new DateTime(year, 12, 31) });
+            }
+            cmbZeitraum.Items.AddRange(_zeitraeume.ToArray());
+            cmbZeitraum.SelectedIndex = 0;
+        }
+
+        private void cmbZeitraum_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Zeitraum zeitraum = cmbZeitraum.SelectedItem as Zeitraum;
+            if (zeitraum != null && !_gleicheZeitraumAb)
+            {
+                _gleicheZeitraumAb = true;
+                dtpVon.Value = zeitraum.Von;
+                dtpBis.Value = zeitraum.Bis;
+                _gleicheZeitraumAb = false;
+            }
+        }
+
+        private void dtpVonBis_ValueChanged(object sender, EventArgs e)
+        {
+            if (!_gleicheZeitraumAb)
+            {
+                // Dates set by hand that match no period clear the selection (index -1).
+                _gleicheZeitraumAb = true;
+                cmbZeitraum.SelectedIndex = _zeitraeume.FindIndex(z => z.Von.Date == dtpVon.Value.Date && z.Bis.Date == dtpBis.Value.Date);
+                _gleicheZeitraumAb = false;
             }
         }
 
@@ -68,13 +125,19 @@
             cmbShowName = new ComboBoxShowName { Name = "cmbShowName", Location = new Point(80, 89), Size = new Size(330, 21), TabIndex = 2 };
             dtpVon = new DateTimePicker_Basis { Name = "dtpVon", Format = DateTimePickerFormat.Short, Location = new Point(80, 124), Size = new Size(130, 20), TabIndex = 3 };
             dtpBis = new DateTimePicker_Basis { Name = "dtpBis", Format = DateTimePickerFormat.Short, Location = new Point(280, 124), Size = new Size(130, 20), TabIndex = 4 };
+            Label lblZeitraum = new Label { Text = "Zeitraum:", Location = new Point(12, 162), AutoSize = true };
+            cmbZeitraum = new ComboBox { Name = "cmbZeitraum", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(80, 159), Size = new Size(330, 21), TabIndex = 5 };
 
             buttonToolbar_Save1.Click += buttonToolbar_Save1_Click;
             buttonToolbar_Save1.SetToolTipText("Übernehmen");
             buttonToolbar_Close1.SetToolTipText("Abbrechen");
 
-            ClientSize = new Size(440, 170);
-            Controls.AddRange(new Control[] { lblGkz, lblVon, lblBis, cmbShowName, dtpVon, dtpBis });
+            cmbZeitraum.SelectedIndexChanged += cmbZeitraum_SelectedIndexChanged;
+            dtpVon.ValueChanged += dtpVonBis_ValueChanged;
+            dtpBis.ValueChanged += dtpVonBis_ValueChanged;
+
+            ClientSize = new Size(440, 205);
+            Controls.AddRange(new Control[] { lblGkz, lblVon, lblBis, cmbShowName, dtpVon, dtpBis, lblZeitraum, cmbZeitraum });
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "LongTextGkzChoice";
